Two traffic tests ask the helper for a number of cars and then throw away every enemy0 car before checking anything. The helper counts enemy0 cars towards that number, so the tests can end up checking far fewer cars than they seem to. The pair test can even index past the end of the list. The helper should be able to leave named cars out of the count while still listing them in order, so that these tests always get the full number of cars they check. The tests should then assert that they got that many.

The Traffic helper runs frames until `cars.Count < n` no longer holds, and it records every newcomer car with its name and its first y. Both callers ask for a total and filter afterwards. TrafficComesInPairsByTheStagesPercentsWithAPetrolCarAfterNumNeedToPetrol asks for 12 cars and keeps the ones not named "enemy0(Clone)", taking 6. TheQuotaOfMediumAndHardCarsTakesTurnsWithTheRest asks for 20 and applies the same filter. Because enemy0 cars count towards n, the number of cars these tests actually examine depends on how many enemy0 cars happen to come first.

That makes the checks weaker than they read. Suppose 12 of the first 20 cars in the quota test are enemy0. Then only 8 letters reach the kinds string, for example "mmm9mmm9". The "mmmm" check then covers only two quota cycles, where the test's shape suggests twenty cars. In the pair test, if only three of the 12 are not enemy0, the loop over pairs runs three times. The "every third is enemy8" rule is then checked once instead of twice, and nothing complains. If the only non-enemy0 car is the twelfth, pair is 11 and `cars [pair + 1]` indexes past the end. The test then fails with an index error rather than a meaningful assert.

The obvious alternative is to leave Traffic alone and have each test simply ask for more cars, say 40 instead of 20. That only moves the threshold. Nothing guarantees how many enemy0 cars arrive, so the tests stay just as silently shallow in the unlucky case. Another option is to have Traffic drop enemy0 cars from its result entirely. But the pair test asserts that `cars [0]` is enemy0, and it uses positions and y values in the full list, so the uncounted cars still have to be listed in their place.

So I give Traffic a `params string[] uncounted` parameter. Cars whose name is in it are recorded exactly as now, in arrival order and with their first-seen y. They just don't advance the counter that the loop compares against n. A separate `counted` integer replaces `cars.Count` in the loop condition. With no names passed the array is empty, every car counts, and `Traffic (n)` behaves exactly as before. The helper is private and static, so no other file depends on its signature anyway.

One subtlety is that a single frame can bring several newcomers, and the inner foreach records all of them. The helper can therefore return more than n counted cars, which it already could before. The tests must not assume an exact count. The pair test still does `Take (6)` on the filtered names, so I assert its length equals 6. The quota test does not take a prefix, and cutting it to 20 would drop cars it currently checks. So I assert that at least 20 filtered names came, with `Assert.True (cars.Length >= 20)`.

The 3000-frame cap now applies to counted cars. If fewer than n counted cars ever arrive, the list holds fewer than n of them and the new length asserts fail with a clear message. That is the behaviour the existing cap comment promises, and I reword that comment to talk about counted cars. The comment above Traffic and the class header both describe what Traffic records. I extend them to say that named cars are listed but not counted, so the next reader knows why the tests pass "enemy0(Clone)".

With the new lines, the pair test calls `Traffic (6, "enemy0(Clone)")`. It keeps running until six non-enemy0 cars are recorded, and the list may start with any number of enemy0 cars. The first assert still sees enemy0 at index 0, because uncounted cars are kept in order. The pairs array then has exactly six entries, so the every-third rule is checked at indices 2 and 5 every run. `pair + 1` is always in range, because at least six non-enemy0 cars follow or include index pair. I adjust the comment there, which said enemy0 cars are removed "so they don't shift" the pattern. It now also says that six cars are always checked.

For the quota test, `Traffic (20, "enemy0(Clone)")` yields at least twenty non-enemy0 names. Take the earlier example where twelve of the first twenty were enemy0. Previously 8 letters were checked. Now the helper runs on until 20 non-enemy0 cars have come, so the kinds string has at least 20 letters and the quota-of-3 check covers around five cycles. The Assert.All over allowed names, the DoesNotContain "mmmm", and the Contains checks are all unchanged. They simply see more cars, so nothing is loosened.

Running longer costs frames, but each counted car needed a frame of traffic anyway. The 3000 cap is generous compared with the totals asked for. The filtering with `.Where (n => n != "enemy0(Clone)")` stays in both tests, because Traffic still returns enemy0 cars. `uncounted.Contains` uses LINQ's Contains on an array, and System.Linq is already imported, so no new using is needed.

What the tests pin down afterwards is that they examine a fixed minimum number of relevant cars. The pair test sees exactly six non-enemy0 cars. The quota test sees at least twenty. A change in how often enemy0 appears can then no longer thin out the checks or turn an assert failure into an index error.

@@ -4,7 +4,9 @@
  * commands or single Engine.Frame calls. They then check the static figures in GameParams and
  * CarParams, object positions, shown objects and playing sounds. Traffic and OneCar work on the
  * cars found by their EnemyController1 component: Traffic records newcomers frame by frame, and
- * OneCar cuts the road down to one placed car. Stage edits are made before Race so that the race
+ * can leave named cars out of its count while still listing them, so that tests which filter
+ * those cars out still get the number they asked for; OneCar cuts the road down to one placed
+ * car. Stage edits are made before Race so that the race
  * begins with them, and the harness constructor's Restart rebuilds them for the next test.
  */
 using System;
@@ -16,21 +18,27 @@
 public class RaceTests : GameTest
 {
 	// Runs frames until n cars have come, and gives their names and places in the order they came.
-	static List<(string name, float y)> Traffic (int n)
+	// Cars whose name is in uncounted are still listed in their place but don't count towards n, so
+	// a test that filters them out afterwards still has n cars to check. One frame can bring more
+	// than one newcomer, so more than n counted cars may be listed.
+	static List<(string name, float y)> Traffic (int n, params string[] uncounted)
 	{
 		// Each car is recorded only once: a car that stays on screen over many frames is skipped
 		// once seen, and the y kept is where it stood in the frame it first appeared.
 		List<GameObject> seen = new List<GameObject> ();
 		List<(string, float)> cars = new List<(string, float)> ();
-		// The 3000-frame cap stops the loop if fewer than n cars ever come, so the list can be
-		// shorter than n and the caller's asserts fail instead of the test running on.
-		for (int frame = 0; frame < 3000 && cars.Count < n; frame++)
+		int counted = 0;
+		// The 3000-frame cap stops the loop if fewer than n counted cars ever come, so the list can
+		// hold fewer than n of them and the caller's asserts fail instead of the test running on.
+		for (int frame = 0; frame < 3000 && counted < n; frame++)
 		{
 			Engine.Frame ();
 			foreach (GameObject car in Cars ().Where (c => !seen.Contains (c)))
 			{
 				seen.Add (car);
 				cars.Add ((car.name, car.transform.localPosition.y));
+				if (!uncounted.Contains (car.name))
+					counted++;
 			}
 		}
 		return cars;
@@ -122,12 +130,14 @@
 		// enemy7, and numNeedToPetrol 2 makes every third one the petrol car enemy8.
 		stage.numNeedToPetrol = 2;
 		Race ();
-		List<(string name, float y)> cars = Traffic (12);
+		// enemy0 cars are listed but not counted, so the run goes on until six other cars have come.
+		List<(string name, float y)> cars = Traffic (6, "enemy0(Clone)");
 
 		Assert.Equal ("enemy0(Clone)", cars [0].name);
 		// enemy0 cars are removed before the pattern is checked, so they don't shift the
-		// every-third position; e.g. 6,7,8,7,6,8 passes.
+		// every-third position; e.g. 6,7,8,7,6,8 passes. Six cars are always checked.
 		string[] pairs = cars.Select (c => c.name).Where (n => n != "enemy0(Clone)").Take (6).ToArray ();
+		Assert.Equal (6, pairs.Length);
 		for (int i = 0; i < pairs.Length; i++)
 			Assert.Contains (pairs [i], i % 3 == 2 ? new[] { "enemy8(Clone)" } : new[] { "enemy6(Clone)", "enemy7(Clone)" });
 		// Cars come in pairs: the first car that isn't enemy0 and the one after it are seen 1.5 to
@@ -147,7 +157,9 @@
 		// the first twenty.
 		stage.normalPercent = stage.mediumPercent = stage.hardPercent = stage.struckPercent = stage.petrolPercent = 0;
 		Race ();
-		string[] cars = Traffic (20).Select (c => c.name).Where (n => n != "enemy0(Clone)").ToArray ();
+		// enemy0 cars don't count, so at least twenty of the cars checked below come.
+		string[] cars = Traffic (20, "enemy0(Clone)").Select (c => c.name).Where (n => n != "enemy0(Clone)").ToArray ();
+		Assert.True (cars.Length >= 20);
 
 		// Each car becomes a letter, '9' for enemy9 and 'm' for the others, so runs show in the
 		// string. With a quota of 3, 'mmm9mmm9' passes and 'mmmm9' fails.
